An array creation node can be built with no element type, no length or no elements, or with zero or negative elements per line. Nothing complains at that point, so the mistake only shows later, far from the code that caused it. Such arguments should be rejected on construction with an exception naming the bad argument, while valid arrays, including empty ones, keep working.

Both constructors copy their arguments straight into properties without looking at them. A missing element type, length or element sequence becomes a null property, and a values-per-line count of 0 or -3 is kept as if it meant something. Whatever writes the array out later is probably where this surfaces, as a null reference or a layout calculation gone wrong. By then the stack trace points at the writer and says nothing about who built the node.

The missing length is the most misleading case. The two overloads are told apart by which property they fill: the first sets LengthExpression and leaves Elements null, the second does the reverse. If the first receives a null length, both properties are null and the node describes neither form. Checking inside each constructor is the right spot, because each one knows which argument it depends on. A check in Accept would still run long after the faulty call, and one on the properties would have to accept null, since each form legitimately leaves one of them unset.

I use ArgumentNullException for the references and ArgumentOutOfRangeException for the count, passing the parameter name and, for the count, the offending value and a short message. This needs the System namespace imported. Take a typed variable holding a null sequence, passed with a valid element type: today the object is created with Elements null, and afterwards the constructor throws naming elements. With a valid sequence and valuesPerLine 0, today ValuesPerLine is simply 0; afterwards the exception names valuesPerLine and carries the value 0.

Some boundaries must not move. A count of 1 is the smallest sensible one and stays accepted, as does the default of int.MaxValue. An empty sequence is a legitimate empty array, so I test only for null. I also avoid counting or inspecting the elements, because the existing comment promises that a lazy sequence is stored as passed and enumerated only when written. The length overload never assigns ValuesPerLine, so it reads 0 there; that is harmless and the range check belongs only to the overload that takes the count. The contents of the length expression are not judged either, since it need not be a constant.

LanguageGenerator creates these nodes, in one case from typeof(long[]) and an array's Length, and that sort of call is unaffected. I still have to check that none of its other calls passes a null or a non-positive count on purpose, though that seems unlikely. Tests should pin the parameter name for each null argument in both overloads, rejection of 0 and -1, acceptance of 1 and of the omitted count, acceptance of an empty sequence, and that building from a lazy sequence does not enumerate it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Documents.Parsing
@@ -12,8 +13,19 @@
         /// </summary>
         /// <param name="elementType">The type of the elements of the array.</param>
         /// <param name="lengthExpression">An expression containing the length of the eventual array.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="elementType"/> or <paramref name="lengthExpression"/> is null.</exception>
         public ArrayCreationExpression(TypeNameExpression elementType, Expression lengthExpression)
         {
+            if (elementType == null)
+            {
+                throw new ArgumentNullException("elementType");
+            }
+
+            if (lengthExpression == null)
+            {
+                throw new ArgumentNullException("lengthExpression");
+            }
+
             // Only the length is set by this overload, while Elements stays null. The other
             // overload sets Elements and leaves LengthExpression null.
             this.ElementType = elementType;
@@ -25,9 +37,26 @@
         /// </summary>
         /// <param name="elementType">The type of the elements of the array.</param>
         /// <param name="elements">The elements (of <paramref name="elementType"/>) with which to populate the array.</param>
-        /// <param name="valuesPerLine">The number of array elements to print per line.</param>
+        /// <param name="valuesPerLine">The number of array elements to print per line. Must be at least 1.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="elementType"/> or <paramref name="elements"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="valuesPerLine"/> is less than 1.</exception>
         public ArrayCreationExpression(TypeNameExpression elementType, IEnumerable<object> elements, int valuesPerLine = int.MaxValue)
         {
+            if (elementType == null)
+            {
+                throw new ArgumentNullException("elementType");
+            }
+
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
+            if (valuesPerLine < 1)
+            {
+                throw new ArgumentOutOfRangeException("valuesPerLine", valuesPerLine, "At least one array element must be printed per line.");
+            }
+
             // The default of int.MaxValue effectively keeps all elements on one line. The sequence
             // is stored as passed, so a lazy sequence is only enumerated when written.
             this.ElementType = elementType;
